The confirm dialog's checkbox has no say in whether OK can be pressed. A dialog of the "I have read this" sort needs its caller to watch the checkbox and switch OK on and off by hand. Let a caller ask, when creating the dialog model or later, that OK stay unavailable until the box is ticked, on top of the existing permission to press OK. A bound OK button should follow whenever that outcome flips, even if this means extra change notifications. It must be off by default, so that existing dialogs allow OK exactly when they do now.

The OK command decides whether it can run through _CanOkButton, and that method returns CanPressOK and nothing else. IsChecked is a plain stored value: its setter writes the field and announces IsChecked, and that is the end of it. The model holds a checkbox and an OK permission side by side, with no relation between them.

That is fine when the checkbox is a side question such as "do not ask again". It is awkward when the tick is the point of the dialog. A caller who wants OK to wait for the tick has to create the model with inCanPressOK set to false, subscribe to its change notifications, and copy IsChecked into CanPressOK on each one. That rule concerns only two properties of this class, so it belongs here.

There is a second half to the need. CanPressOK announces only its own name when it changes. The doc comment on OkButtonCommand says the command reads CanPressOK when queried, which is true, but something has to do the querying. Whether Command prompts a bound button to ask again is decided in the toolbox library and still has to be checked. I don't want the new rule to rest on that, because a tick that leaves the button grey would look like a broken dialog.

The shape I settle on is an opt-in property, OkRequiresCheck, and a computed one, IsOkAvailable, which is CanPressOK combined with "no tick required, or the box is ticked". _CanOkButton returns IsOkAvailable. The whole rule then sits in one expression, and a view that prefers to bind a plain boolean has one to bind to.

The obvious alternative is to have the IsChecked setter assign CanPressOK directly. I reject it because CanPressOK belongs to the caller. A caller may hold OK back for a reason of its own, say an unfinished load, and a tick would then overwrite that with true. Making the CanPressOK getter return the combined value is no better: a caller that sets it to true could read back false. Keeping the caller's permission and the combined outcome apart avoids both.

To get the button to follow, I use something the class already does. OkButtonCommand builds a new Command on every read, so announcing OkButtonCommand as changed makes a binding fetch a fresh command, and a button that receives a new command asks it whether it can execute. That works whatever Command does internally about requerying, and it needs no new member on the library type.

I don't want that announcement on every tick of every dialog. Each of the three setters that feed the rule notes IsOkAvailable before it writes its field, and a small helper compares afterwards and announces IsOkAvailable and OkButtonCommand only if the outcome flipped. With OkRequiresCheck off, IsChecked does not enter the result, so ticking the box raises just the IsChecked notification, as it does today. CanPressOK does gain the two extra announcements when its value really changes, and a listener that counts notifications would notice that.

Take a model created with the requirement on, inCanPressOK true and the box unticked. Under the present lines there is no such option, and with CanPressOK true _CanOkButton returns true whatever the box says. Under the new lines IsOkAvailable is true and (false or false), so false, and OK is held back. Setting IsChecked to true makes it true and (false or true), which is true; the outcome has flipped, so OkButtonCommand is announced and the button comes alive. Unticking takes it back to false and announces again.

Now take a default model and set CanPressOK to false. Today _CanOkButton returns false, and the only notification is CanPressOK. With the new lines IsOkAvailable is false and (true or false), still false, so the answer is the same. The difference is that IsOkAvailable and OkButtonCommand are announced after CanPressOK. Setting CanPressOK to false a second time announces CanPressOK alone, since nothing has flipped.

A disabled checkbox deserves a decision. If the requirement is on, the box is disabled and unticked, the user cannot reach OK. I could waive the requirement while CheckboxIsEnabled is false, but then OK would go through without the acknowledgement the caller asked for. A caller may also disable the box only for a while, until some text has been read, and waiving would open OK at just the wrong time. I keep the strict reading and say so in the property's comment, so the combination is a known choice.

Callers that already sync by hand keep working. Suppose a handler reacts to IsChecked by setting CanPressOK to true on a model created with inCanPressOK false and otherwise default. The CanPressOK setter sees the outcome go from false to true and announces it, and then the outer IsChecked setter, which noted false before the handler ran, sees true and announces it again. The duplicate costs one more command read and does no harm. Because each setter compares against the value from before its own write, a nested change cannot cause a flip to be missed.

In the constructor the new argument goes last and defaults to false, so calls written against the present parameter list compile and mean the same. Assemblies built against the old signature have to be rebuilt, which is normal within one solution. I assign OkRequiresCheck before CanPressOK, so that a model with the requirement on and the box unticked never passes through a moment where OK counts as available.

Two comments need care. The one on OkButtonCommand names CanPressOK as what CanExecute reads, and that stops being accurate, so it should name IsOkAvailable and mention the announcement. The description at the top of the file should also mention that OK can be tied to the checkbox. What OK itself does stays as it is: it sets PressedOK.

Tests should pin the four combinations of IsChecked and CanPressOK with the requirement on, where only both true allows OK, and the same four with it off, where CanPressOK alone decides. They should also record notification names: a tick with the requirement on announces IsChecked, IsOkAvailable and OkButtonCommand in that order, while a tick with it off announces IsChecked only. A last case switches OkRequiresCheck on for an existing unticked model and expects OkButtonCommand to report that it cannot execute.

@@ -3,6 +3,10 @@
  * enabled state, and whether OK may be pressed. The constructor fills each property through its
  * setter, so each one raises a change notification right away. Pressing OK only sets PressedOK to
  * true, and Cancel changes nothing, so PressedOK stays false unless OK ran.
+ *
+ * OK can be tied to the checkbox with OkRequiresCheck: it is then available only while CanPressOK is
+ * true and the box is ticked. IsOkAvailable holds the combined outcome, and a change of that outcome
+ * is announced for the OK command too, so that a bound button follows it.
  */
 using System;
 using Toolbox.Utils;
@@ -19,6 +23,7 @@
         private bool _isChecked;
         private string _checkboxContent;
         private bool _canPressOK;
+        private bool _okRequiresCheck;
 
         public OkCancelCheckmarkViewModel(
             string inCaption = "Caption",
@@ -28,7 +33,8 @@
             bool inIsChecked = false,
             string inCheckBoxContent = "Checkbox",
             bool inCanPressOK = true,
-            bool inIsCheckboxEnabled = true
+            bool inIsCheckboxEnabled = true,
+            bool inOkRequiresCheck = false
             )
         {
             Caption = inCaption;
@@ -37,6 +43,8 @@
             Width = inWidth;
             IsChecked = inIsChecked;
             CheckBoxContent = inCheckBoxContent;
+            // Set before CanPressOK, so OK never counts as available while a required tick is missing.
+            OkRequiresCheck = inOkRequiresCheck;
             CanPressOK = inCanPressOK;
             CheckboxIsEnabled = inIsCheckboxEnabled;
         }
@@ -96,8 +104,10 @@
             get { return _isChecked; }
             set
             {
+                bool wasAvailable = IsOkAvailable;
                 _isChecked = value;
                 _SendPropertyChanged(nameof(IsChecked));
+                _NotifyIfOkAvailabilityChanged(wasAvailable);
             }
         }
 
@@ -116,9 +126,38 @@
             get { return _canPressOK; }
             set
             {
+                bool wasAvailable = IsOkAvailable;
                 _canPressOK = value;
                 _SendPropertyChanged(nameof(CanPressOK));
-            }
+                _NotifyIfOkAvailabilityChanged(wasAvailable);
+            }
+        }
+
+        /// <summary>
+        /// When true, OK is held back until the checkbox is ticked, in addition to the permission
+        /// given by CanPressOK. When false, the checkbox has no influence on OK.
+        /// The requirement also holds while the checkbox is disabled: a box that is disabled and
+        /// not ticked leaves the user with Cancel only.
+        /// </summary>
+        public bool OkRequiresCheck
+        {
+            get { return _okRequiresCheck; }
+            set
+            {
+                bool wasAvailable = IsOkAvailable;
+                _okRequiresCheck = value;
+                _SendPropertyChanged(nameof(OkRequiresCheck));
+                _NotifyIfOkAvailabilityChanged(wasAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Whether OK can be pressed right now. CanPressOK is the caller's own permission and is
+        /// never altered by the checkbox; this property combines it with the checkbox requirement.
+        /// </summary>
+        public bool IsOkAvailable
+        {
+            get { return CanPressOK && (!OkRequiresCheck || IsChecked); }
         }
 
 
@@ -126,14 +165,29 @@
 
         /// <summary>
         /// A new Command is created on every read of this property, and its CanExecute reads
-        /// CanPressOK when queried, so it follows later changes to that property.
+        /// IsOkAvailable when queried, so it follows later changes to CanPressOK, OkRequiresCheck
+        /// and IsChecked. The property is announced as changed whenever that outcome flips, which
+        /// makes a binding fetch a new Command and query it again.
         /// </summary>
         public Command OkButtonCommand {
             get { return new Command(_CanOkButton, _ExecuteOkButton); }
         }
 
         private bool _CanOkButton() {
-            return CanPressOK;
+            return IsOkAvailable;
+        }
+
+        /// <summary>
+        /// Called by the setters that feed IsOkAvailable, after they stored their value.
+        /// </summary>
+        /// <param name="inWasAvailable">IsOkAvailable as it was before the value was stored.</param>
+        private void _NotifyIfOkAvailabilityChanged(bool inWasAvailable) {
+            if (inWasAvailable == IsOkAvailable) {
+                return;
+            }
+
+            _SendPropertyChanged(nameof(IsOkAvailable));
+            _SendPropertyChanged(nameof(OkButtonCommand));
         }
 
         private void _ExecuteOkButton() {
